GroupMarkAnalysis is the base of several more specific group analyses, but it decides by itself which columns of the row hold the group's ID, name, gender and student count. The name comes from a column called just "description", so a query that describes something else as well ends up with the wrong text as the group name. A query with no gender split has no way to say so. Let a derived analysis state which columns carry these four values, or that one is absent. Everything built from a row and an information domain must keep reading exactly what it reads today.

The constructor takes a row and an information domain, hands both to the base class, and then fills four attributes with SqlBinding.BindAttribute. The column names are literals in those four calls: "base_group_id", "description", "gender" and "person_count". Nothing that derives from the class has a say in them, because the constructor offers no parameter through which another name could arrive.

Three of the names at least hint at what they hold. The fourth is the weak one. The group name is read from "description", and the present comment admits that this is not a column named after the property. In a query that returns groups only, that is harmless. In a query that joins groups to events or sessions, "description" is just as natural a name for the other thing being described, and BaseGroupName then silently carries the wrong text.

This matters because the class is a base in practice. AttendeeGroupMarkAnalysis, EventInstanceGroupMarkAnalysis, EventStartGroupMarkAnalysis, GroupAnalysisByStarFieldDetail and GroupSessionSummaryDetail all extend it, and each probably sits on a query of its own. Today every such query has to bend its column aliases to fit these literals, and the knowledge that it must do so lives only inside the constructor body.

One way out exists already: a derived class could bind the name attribute a second time, from the right column, after the base constructor returns. I don't like it. The first binding still runs against the wrong column, and if that column is missing altogether the derived constructor may never get its turn. What BindAttribute does with a missing column still has to be checked, but a design that depends on the answer is fragile either way.

Another way is a set of virtual properties returning the column names. That means calling overridable members from the base constructor, before the derived constructor body has run, so an override that leans on its own constructor's state would see nothing useful. Passing the names up as constructor arguments avoids this: they are fixed before any binding starts, and the derived class states them in its base call, where a reader looks first.

So I add a protected constructor that takes the four column names after the row and the information domain, and make the public one delegate to it with the present names. Protected is the right access, because the layout of a row is the concern of a class that models a particular query, not of code that merely consumes analyses. There is one binding body, so the two routes cannot drift apart.

Four strings in a row are easy to swap by mistake. To soften that, the present names become protected constants: BaseGroupIDColumn, BaseGroupNameColumn, GenderColumn and PersonCountColumn. A derived class that differs in one column passes three constants and one literal, and the call then reads almost like labelled arguments. A separate descriptor type would be safer still, but it is a lot of structure for four names.

The other need is a column that is not there. An analysis across all students has no gender to report, and inventing a dummy column in the query is clumsy. I let a null column name mean that the row has no such column, and skip the binding for that attribute. The attribute object is still created, so GenderAttribute and its companions never become null references; the attribute simply keeps whatever it was created with. For personCount that is an IntegerAttribute built with 0, so PersonCount then probably reads 0.

Only null has this meaning. An empty or misspelt name still goes to BindAttribute and meets whatever treatment an unknown column gets there. Treating a misspelling as absence would hide exactly the kind of mistake that this change is meant to make less likely, so I keep the two cases apart.

Take a row for an event query where "description" is "Swimming carnival" and "group_description" is "Year 7". Under the present lines BaseGroupName is bound from "description" and comes out as "Swimming carnival", whatever the derived class wants. With the new constructor, a derived class that passes "group_description" as the name column and the constants for the rest gets "Year 7", and its ID, gender and count still come from the usual columns.

Now take an ordinary row with base_group_id 12, description "Year 7", gender "F" and person_count 23, built through the public constructor. Today the four attributes are bound from those columns in that order. Afterwards the public constructor passes the same four names, none of them null, so the same four calls run in the same order and the properties read 12, "Year 7", "F" and 23. GroupMarkAnalysiss builds its items with just these two arguments and needs no change, and neither does the AM/PM process code that loops over the results.

A null row behaves as before too: it reaches the base constructor with the same arguments, and the check that follows in the body stays where it is, so the documented ArgumentNullException holds for both constructors. The comments do need care. The remark about "description" belongs with the constant that now holds the name, and the four properties should say that their column is a default which a derived class may replace, since a reader of BaseGroupName could otherwise not tell where its text comes from.

Tests should pin down three things, using a small derived class inside the test code. The public constructor must still read the four usual columns. A replaced name column must win even when "description" is also in the row with different text. And a null gender column must leave the other three values bound and GenderAttribute non-null, on a table without any gender column. The base class binds from the same row, so the test table probably needs its columns as well.

@@ -7,8 +7,33 @@
 	/// <summary>
 	/// A class used to contain the concise mark analysis object for the specified groups.
 	/// </summary>
+	/// <remarks>
+	/// A derived class whose rows name the group columns differently, or lack some of them, can say so
+	/// through the protected constructor.
+	/// </remarks>
 	public class GroupMarkAnalysis : MarkAnalysis
 	{
+		/// <summary>
+		/// The column that holds the base group ID by default.
+		/// </summary>
+		protected const string BaseGroupIDColumn = "base_group_id";
+
+		/// <summary>
+		/// The column that holds the base group name by default. Note that it is not named after
+		/// the property.
+		/// </summary>
+		protected const string BaseGroupNameColumn = "description";
+
+		/// <summary>
+		/// The column that holds the gender by default.
+		/// </summary>
+		protected const string GenderColumn = "gender";
+
+		/// <summary>
+		/// The column that holds the number of students by default.
+		/// </summary>
+		protected const string PersonCountColumn = "person_count";
+
 		// Private properties to support Public properties
 		private IntegerAttribute	baseGroupID;
 		private StringAttribute		baseGroupName;
@@ -22,7 +47,25 @@
 		/// <param name="row">The <c>DataRow</c> that is used to set up this object.</param>
 		/// <param name="informationDomain">Which information domain (School Suite or current School SYMETRO system).</param>
 		/// <exception cref="ArgumentNullException"><paramref name="row"/> is <b>null</b>.</exception>
-		public GroupMarkAnalysis (DataRow row,  InformationDomainEnum informationDomain) : base (row, informationDomain)
+		public GroupMarkAnalysis (DataRow row,  InformationDomainEnum informationDomain)
+			: this (row, informationDomain, BaseGroupIDColumn, BaseGroupNameColumn, GenderColumn, PersonCountColumn)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupMarkAnalysis"/> class from a <see cref="DataRow"/>
+		/// whose group columns are named by the derived class. Pass <b>null</b> as a column name when the row has
+		/// no such column; the matching attribute then keeps the value it was created with.
+		/// </summary>
+		/// <param name="row">The <c>DataRow</c> that is used to set up this object.</param>
+		/// <param name="informationDomain">Which information domain (School Suite or current School SYMETRO system).</param>
+		/// <param name="baseGroupIDColumn">The column that holds the base group ID, or <b>null</b>.</param>
+		/// <param name="baseGroupNameColumn">The column that holds the base group name, or <b>null</b>.</param>
+		/// <param name="genderColumn">The column that holds the gender, or <b>null</b>.</param>
+		/// <param name="personCountColumn">The column that holds the number of students, or <b>null</b>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="row"/> is <b>null</b>.</exception>
+		protected GroupMarkAnalysis (DataRow row, InformationDomainEnum informationDomain, string baseGroupIDColumn,
+			string baseGroupNameColumn, string genderColumn, string personCountColumn) : base (row, informationDomain)
 		{
 			// Check parameter
 			if (row == null)
@@ -39,18 +82,31 @@
 			m_Gender			= new StringAttribute(informationDomain);
 			personCount			= new IntegerAttribute(0, informationDomain);
 
-			// The group name is read from the "description" column, not from a column named after
-			// the property.
-			SqlBinding.BindAttribute(row, "base_group_id", baseGroupID);
-			SqlBinding.BindAttribute(row, "description", baseGroupName);
-			SqlBinding.BindAttribute(row, "gender", m_Gender);
-			SqlBinding.BindAttribute(row, "person_count", personCount);
+			// A null column name means that the row has no such column, so the attribute is left as
+			// it was created. Any other name is bound, even if it turns out to be wrong.
+			if (baseGroupIDColumn != null)
+			{
+				SqlBinding.BindAttribute(row, baseGroupIDColumn, baseGroupID);
+			}
+			if (baseGroupNameColumn != null)
+			{
+				SqlBinding.BindAttribute(row, baseGroupNameColumn, baseGroupName);
+			}
+			if (genderColumn != null)
+			{
+				SqlBinding.BindAttribute(row, genderColumn, m_Gender);
+			}
+			if (personCountColumn != null)
+			{
+				SqlBinding.BindAttribute(row, personCountColumn, personCount);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the base group ID of the group in question.
 		/// </summary>
 		/// <value>The base group ID.</value>
+		/// <remarks>Read from <see cref="BaseGroupIDColumn"/> unless a derived class says otherwise.</remarks>
 		public int BaseGroupID
 		{
 			// The value properties and the ...Attribute properties share one attribute object, so
@@ -71,6 +127,7 @@
 		/// <summary>
 		/// The base group name for the group in question.
 		/// </summary>
+		/// <remarks>Read from <see cref="BaseGroupNameColumn"/> unless a derived class says otherwise.</remarks>
 		public string    BaseGroupName
 		{
 			get { return baseGroupName.Value; }
@@ -91,6 +148,7 @@
 		/// derived from.
 		/// </summary>
 		/// <value>The Gender.</value>
+		/// <remarks>Read from <see cref="GenderColumn"/> unless a derived class says otherwise.</remarks>
 		public string Gender
 		{
 			get { return m_Gender.Value; }
@@ -109,6 +167,7 @@
 		/// <summary>
 		/// The number of students of the given base group.
 		/// </summary>
+		/// <remarks>Read from <see cref="PersonCountColumn"/> unless a derived class says otherwise.</remarks>
 		public int PersonCount
 		{
 			get { return personCount.Value; }
